The calibrator accepts arguments and measurements that can only produce nonsense, and it sometimes saves that nonsense as if it were a real calibration. A duration that parses to zero or a negative number is used as given. A gain of -100 fails with a bare divide-by-zero message, and other negative or huge gains flip the sign of the results. A clock reading that did not advance, or took no measurable time, yields a meaningless speed. Enter times above roughly 21 million silently wrap into negative values in the saved file. Each of these cases should be refused with a clear message before any file is written.

The run takes its duration from the first argument and its gain from the second. Both use Int32.Parse inside an empty catch, so text that is not a number falls back to 2000 ms and 15 %. That fallback is intended and stays. What is not handled is text that parses. "0" or "-5" becomes the duration as it is, and "-100" or "-250" becomes the gain. Nothing after the parse asks whether the number makes sense.

The gain only ever appears as the divisor `100 + gainMax`. With -100 that divisor is zero, and the long division throws DivideByZeroException. Main prints only "Attempted to divide by zero.", which says nothing about which argument is wrong. Below -100 the divisor turns negative and every overhead comes out negative. Between -99 and -1 the figures grow instead of shrinking, which contradicts the idea of reducing them by a gain. At the other end, a gain near Int32.MaxValue makes `100 + gainMax` overflow in int arithmetic before it is widened. That also produces a negative divisor. So I refuse any negative gain with an ArgumentException that names the value. I also build the divisor as a long, so a very large positive gain merely shrinks the figures toward zero and never wraps.

The duration matters twice. It is handed to ProfilerSampler.MeasureProfilerOverhead, which probably does not expect zero or a negative span. It also drives the clock measurement, which busy-waits while elapsed milliseconds are below `durationMs / 4`. For any duration from -3 to 3 that quarter is 0 in integer division, and below that it is negative. Either way the loop exits at once. The elapsed time read afterwards is then usually 0, so the division by `TotalMilliseconds` yields Infinity. Casting that to ulong gives an unspecified value. Because the waiting rests on the quarter, I state the rule in terms of it: `durationMs / 4 < 1` is refused. Values below 4, negatives included, get an ArgumentException saying the duration must be at least 4 milliseconds.

I considered showing help instead of throwing, since ShowHelp is already how this code answers a missing argument or a help mode. But help does not say which value was wrong, and it exits with code 0 as if nothing had failed. SaveResults already signals a problem by throwing an ArgumentException with a formatted message, and Main turns any exception into a printed message and exit code 1. Throwing keeps to that pattern. The existing messages all come from StringTable by offset, and none of those entries is known to fit these cases. So the new messages are written in place, and the header comment that claims all user-facing text comes from the table has to be corrected.

Even with a sane duration, the clock measurement can still go wrong. The code tries to pin itself to one CPU but swallows any failure, so two RDTSC readings may come from different counters. `hzEnd - hzStart` is then ulong arithmetic and wraps to an enormous number whenever the second reading is lower. DateTime.Now can also step backwards if the system clock is adjusted between the loop and the final read, making the elapsed time zero or negative. I read the elapsed milliseconds once into a local. If the counter did not advance, or the interval is not positive, I throw an InvalidOperationException that reports both counter readings and the interval. Only then is the existing formula applied.

The three reductions in the loop share one shape: the smaller of two estimates, times 2, times 100, divided by `100 + gainMax`. I pull that into a small helper that takes both estimates and the gain. It keeps the same order of operations, so truncation matches the current integer division. The product is checked, so an estimate close to long.MaxValue raises OverflowException instead of wrapping, and the divisor is `100L + gainMax`. The parameters are long. Whatever integer type the sampler exposes widens into them, and a value that could previously overflow in narrower arithmetic is now computed in long. The comment above the loop already describes the formula. I extend it to mention the overflow behaviour, and its 1739 example still holds.

The helper does not reject negative results. That is deliberate: in the repeating mode the loop only prints figures and saves nothing, and I do not want one odd sample to end that monitoring. The decision about whether a figure is fit to store belongs where it is stored.

SaveResults is where the silent corruption happens. Each figure goes through Convert.ToInt32, and four of them are then multiplied by 100 in int arithmetic. Convert.ToInt32 only throws above Int32.MaxValue. Anything between about 21.5 million and that limit passes the conversion, and the multiplication then wraps without an error. Take an enter overhead of 30,000,000. Today it becomes 3,000,000,000 in int, which wraps to -1,294,967,296, and -12,102,497 is stored. With the arithmetic done in long before the conversion, 3,000,000,000 / 107 gives 28,037,383, which is what the formula intends. Any value that passed the range check gives a smaller or equal result after the scaling, so the final Convert.ToInt32 cannot fail. For values that never overflowed, the long and int computations agree exactly. The existing 1739 to 1625 example in the comment stays true.

Before building either XML object, SaveResults now checks every figure. The six overhead, time and lock values must lie between 0 and Int32.MaxValue. A negative overhead, CPU time or lock cost is not a calibration anyone could use, and above the upper bound the file format cannot hold the value. A second small helper throws an ArgumentException naming the figure and its value. The clock speed must be non-zero and no larger than long.MaxValue, since it is later cast to long for the second file. Zero is reachable: a counter that advanced by one tick over more than a second truncates to 0 after the division.

All of these checks run before the directory is created or either stream is opened. So a rejected run leaves both existing calibration files as they were. Today a clock-speed problem would not stop the first file from being written. The Specified flags, file names, directory handling and serialization stay as they are.

One visible difference is worth stating. A figure above Int32.MaxValue used to surface as the OverflowException message from Convert. Now it surfaces as an ArgumentException naming the figure. Both still end in Main's error path with exit code 1. Likewise, a gain of -100 now reports the gain instead of a divide-by-zero, and every other negative gain, which used to run, is now refused.

Some examples under the new lines. The arguments "0" and "15" stop immediately, with the duration message quoting 0. The arguments "2000" and "-100" stop with the gain message quoting -100. The arguments "2000" and "15" behave exactly as before whenever the sampler returns ordinary values: a minimum of 1000 still gives 1739, and 1739 is still saved as 1625.

Tests should pin down several boundaries. Durations of 3 and -4 are refused, while 4 is accepted. A gain of -1 is refused and 0 is accepted. A gain of Int32.MaxValue yields a non-negative figure. An enter overhead of 30,000,000 saves 28,037,383. Negative or oversized figures, and a zero clock speed, raise an ArgumentException without touching either file. Finally, the text "abc" as the first argument still falls back to 2000 ms.

@@ -3,8 +3,10 @@
  * rate, and saves the results as two XML files in the all-users configuration folder. Main may
  * first wait for a line of input, then calls Run. Run pins the process to one CPU and samples
  * overhead through ProfilerSampler. It then reduces each figure by a gain percentage, times the
- * timestamp counter against the wall clock, and hands everything to SaveResults. All user-facing
- * text and both file names are read from StringTable by offset.
+ * timestamp counter against the wall clock, and hands everything to SaveResults. Arguments and
+ * measurements that cannot give a meaningful calibration are refused before any file is written,
+ * with their messages written in place; all other user-facing text and both file names are read
+ * from StringTable by offset.
  */
 using System;
 using System.Diagnostics;
@@ -79,11 +81,25 @@
 			// number leaves the 2000 ms default.
 			try { durationMs = Int32.Parse(directoryToTrace); }
 			catch { }
+			// A number that parses but is zero, negative or too small to leave a non-empty quarter
+			// for the clock measurement is refused instead of being used.
+			if (durationMs / 4 < 1)
+			{
+				throw new ArgumentException(String.Format(
+					"The duration must be at least 4 milliseconds; {0} was given.", durationMs));
+			}
 			int gainMax = 15;//%
 			// The second argument is the gain percentage; with only one argument, args[1] throws,
 			// the catch absorbs it, and 15 stays.
 			try { gainMax = Int32.Parse(args[1]); }
 			catch { }
+			// A negative gain would inflate the figures instead of reducing them, and -100 would
+			// divide by zero, so any negative gain is refused.
+			if (gainMax < 0)
+			{
+				throw new ArgumentException(String.Format(
+					"The gain percentage must not be negative; {0} was given.", gainMax));
+			}
 
 			bool tryTLS = true;
 			bool tryAffinity = true;
@@ -101,14 +117,15 @@
 
 				// The smaller of the two estimates is doubled and divided by 1 plus the gain; for
 				// example, a minimum of 1000 with gainMax 15 gives 1000*2*100/115 = 1739 after
-				// integer division.
+				// integer division. A product beyond the long range raises OverflowException
+				// instead of wrapping around.
 				UNCOVERED_CPUCallOverheadEnter =
-					(Math.Min(lastTao.UncoveredEnterTimeSD, lastTao.UncoveredEnterTimeWCTC) * 2 * 100) / (100 + gainMax);//2=enter+leave
+					ReduceByGain(lastTao.UncoveredEnterTimeSD, lastTao.UncoveredEnterTimeWCTC, gainMax);//2=enter+leave
 				UNCOVERED_CPUCallOverheadLeave =
-					(Math.Min(lastTao.UncoveredLeaveTimeSD, lastTao.UncoveredLeaveTimeWCTC) * 2 * 100) / (100 + gainMax);//2=enter+leave
+					ReduceByGain(lastTao.UncoveredLeaveTimeSD, lastTao.UncoveredLeaveTimeWCTC, gainMax);//2=enter+leave
 
 				UNCOVERED_CPUCallOverhead =
-					(Math.Min(lastTao.CPUCallOverheadEnter, lastTao.CPUCallOverheadLeave) * 2 * 100) / (100 + gainMax);//2=enter+leave
+					ReduceByGain(lastTao.CPUCallOverheadEnter, lastTao.CPUCallOverheadLeave, gainMax);//2=enter+leave
 
 				Console.WriteLine(StringTable.GetString(45), UNCOVERED_CPUCallOverheadEnter);
 				Console.WriteLine(StringTable.GetString(90), UNCOVERED_CPUCallOverheadLeave);
@@ -138,7 +155,16 @@
 			// Restore normal priority
 			Thread.CurrentThread.Priority = ThreadPriority.Normal;
 
-			ulong cpuClockSpeed = (ulong)((1000 * (hzEnd - hzStart)) / now.Subtract(start).TotalMilliseconds);
+			double elapsedMs = now.Subtract(start).TotalMilliseconds;
+			// A counter that did not advance would wrap the unsigned difference, and an interval
+			// that took no measurable time would divide by zero, so both are refused.
+			if (hzEnd <= hzStart || elapsedMs <= 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The clock speed could not be measured: the counter went from {0} to {1} over {2} ms.",
+					hzStart, hzEnd, elapsedMs));
+			}
+			ulong cpuClockSpeed = (ulong)((1000 * (hzEnd - hzStart)) / elapsedMs);
 			Console.WriteLine(StringTable.GetString(344), cpuClockSpeed);
 
 			//Serializamos el resultado
@@ -163,17 +189,32 @@
 			long CPUCallOverhead
 			)
 		{
+			// Every figure is checked before anything is written, so a negative or oversized value
+			// leaves both existing files untouched; Main reports the ArgumentException.
+			RequireStorableFigure(CPUCallOverheadEnter, "CPUCallOverheadEnter");
+			RequireStorableFigure(CPUCallOverheadLeave, "CPUCallOverheadLeave");
+			RequireStorableFigure(GetCPUTime, "GetCPUTime");
+			RequireStorableFigure(SafeLock, "SafeLock");
+			RequireStorableFigure(FastLock, "FastLock");
+			RequireStorableFigure(CPUCallOverhead, "CPUCallOverhead");
+			if (ClockSpeed == 0 || ClockSpeed > (ulong)long.MaxValue)
+			{
+				throw new ArgumentException(String.Format(
+					"The measured ClockSpeed of {0} cannot be stored; it must lie between 1 and {1}.",
+					ClockSpeed, long.MaxValue));
+			}
+
 			TraceOutputProfilerOverhead toTO = new TraceOutputProfilerOverhead();
 			// The enter time and the lock figures are scaled by 100/107 and the CPU time by
-			// 100/112, while leave and call overhead pass through unchanged; 1739 becomes 1625,
-			// and Convert.ToInt32 throws OverflowException beyond the Int32 range, which Main then
-			// reports.
-			toTO.TimeWithoutChildren = (Convert.ToInt32(CPUCallOverheadEnter) * 100) / 107;
+			// 100/112, while leave and call overhead pass through unchanged; 1739 becomes 1625.
+			// The scaling is done in long arithmetic, so the multiplication by 100 cannot wrap, and
+			// the checked range above keeps every result within Int32.
+			toTO.TimeWithoutChildren = Convert.ToInt32((CPUCallOverheadEnter * 100) / 107);
 			toTO.TimeBlackBoxed = Convert.ToInt32(CPUCallOverheadLeave);
 			toTO.TimeBlackBoxedSpecified = true;
-			toTO.GetCPUTime = (Convert.ToInt32(GetCPUTime) * 100) / 112;
-			toTO.SafeLocks = (Convert.ToInt32(SafeLock) * 100) / 107;
-			toTO.FastLocks = (Convert.ToInt32(FastLock) * 100) / 107;
+			toTO.GetCPUTime = Convert.ToInt32((GetCPUTime * 100) / 112);
+			toTO.SafeLocks = Convert.ToInt32((SafeLock * 100) / 107);
+			toTO.FastLocks = Convert.ToInt32((FastLock * 100) / 107);
 			toTO.CPUCallOverhead = Convert.ToInt32(CPUCallOverhead);
 
 			// XmlSerializer writes an optional value element only when its matching Specified flag
@@ -225,6 +266,27 @@
 
 		}
 
+		// Takes the smaller of two estimates, doubles it for enter plus leave and divides it by
+		// 1 plus the gain percentage.
+		private static long ReduceByGain(long firstEstimate, long secondEstimate, int gainMax)
+		{
+			long smaller = Math.Min(firstEstimate, secondEstimate);
+			// checked turns a product beyond the long range into an OverflowException, and the
+			// divisor is built as a long so that a large gain cannot wrap it.
+			return checked(smaller * 2 * 100) / (100L + gainMax);
+		}
+
+		// A figure can only be saved when it is not negative and fits the Int32 fields of the file.
+		private static void RequireStorableFigure(long value, string name)
+		{
+			if (value < 0 || value > Int32.MaxValue)
+			{
+				throw new ArgumentException(String.Format(
+					"The measured {0} of {1} cannot be stored; it must lie between 0 and {2}.",
+					name, value, Int32.MaxValue));
+			}
+		}
+
 		private static void ShowHelp()
 		{
 			Console.WriteLine(StringTable.GetString(741));
